Downloading a contact card image overwrites the saved picture with whatever the server sends back. If the server answers with an empty body or a non-image page, such as an error page sent with a success status, that goes to disk as `<account>.jpg`. It replaces a good earlier image and leaves a broken file that the UI cannot show. Only real JPEG data should replace the local file.

`DownloadCarteImage` pulls the whole response into memory with `client.DownloadData` and then opens `<account>.jpg` with `FileMode.Create`. The comment above it says a failed download never creates or truncates the local file. That holds only when `DownloadData` throws. A request that succeeds at the HTTP level but returns nothing useful still reaches the `FileStream`. A zero-length body truncates the existing image to 0 bytes. A small HTML error or placeholder page is written verbatim under a `.jpg` name. The method already treats an earlier image as worth keeping whenever the download fails, so an empty or non-image response should leave the file alone in the same way.

I want to decide from the bytes themselves. The method only ever asks for `{account}.jpg`, so the payload should be a JPEG. Every JPEG starts with the SOI marker 0xFF 0xD8, and the next marker begins with another 0xFF. Checking those three leading bytes is cheap and does not depend on the server's headers, which may be missing or wrong. I choose not to require the 0xFF 0xD9 end marker, because some encoders append trailing bytes after it. Rejecting real images would be worse than the current behaviour. I put the test in a small private helper placed after the method, so the download path reads as "download, verify, write". When verification fails the method simply returns. That matches how the method already reacts to problems: silently, with no exception reaching the caller, which runs it inside `Task.Run` and ignores the outcome.

Some examples. A 0-byte response today produces an empty `alice.jpg`. After the change the method returns before the stream is opened, and any earlier `alice.jpg` stays as it was. A response starting with `<html>` (first byte 0x3C) is saved as a bogus image today and is skipped afterwards. A real JPEG starting FF D8 FF E0 passes the check and is written exactly as now, still overwriting an older image through `FileMode.Create`.

The edge cases are null or fewer than three bytes, which count as invalid, and data that starts with FF D8 but is otherwise truncated. The last one still passes, because I am not validating the whole image, only stopping obvious non-images. The directory is still created before the download, so a rejected response can leave an empty save folder behind. That is harmless and unchanged. Neither of the existing comments becomes false, but the reason for the new check deserves its own comment next to it. The search overloads are untouched.

A test should serve an empty body and an HTML body for an account that already has a saved image, and assert the file's bytes are unchanged. It should also serve a minimal FF D8 FF payload and assert the file is replaced. The download tests for "alice" and "bob" probably serve stub payloads. Whether those bytes look like a JPEG still has to be checked, because a stub that is not JPEG-shaped would no longer be saved.

@@ -32,6 +32,12 @@
                 // The whole image is downloaded into memory before the file is opened, so a failed
                 // download never creates or truncates the local file.
                 Byte[] data = client.DownloadData(new Uri(string.Format("http://203.0.113.10/UserTempCard/{0}.jpg", account), UriKind.RelativeOrAbsolute));
+                // A successful request can still return an empty body or a non-image page (for
+                // example an error page). Such data must not replace an earlier, valid image.
+                if (!IsJpegData(data))
+                {
+                    return;
+                }
                 // FileMode.Create overwrites an earlier image of the same account.
                 using (FileStream fileSta = new FileStream(Path.Combine(path, account + ".jpg"), FileMode.Create, FileAccess.Write))
                 {
@@ -43,6 +49,20 @@
             {
 
             }
+        }
+        /// <summary>
+        /// 判断下载的数据是否为JPEG图片
+        /// </summary>
+        /// <param name="data">下载的数据</param>
+        /// <returns>以JPEG起始标记（FF D8）及下一个标记（FF）开头时返回true</returns>
+        private static bool IsJpegData(Byte[] data)
+        {
+            if (data == null || data.Length < 3)
+            {
+                return false;
+            }
+            // The end marker (FF D9) is not required, because some encoders append bytes after it.
+            return data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
         }
         /// <summary>
         /// 查询名片，通过账户Id
